The pairing between the ten virtual volume targets and their device parameter ids is spelled out twice in the virtual volume parameter: once for choosing the id to write, and once more, the other way round, for recognising the id of a packet that was read. Nothing makes the two lists agree, so a slip in one would send a fader's value to one channel and read it back as another. State the pairing once and have both directions follow it. Existing ids, targets, and the treatment of unknown targets and unknown ids must stay exactly as they are.

The parameter class has to answer two questions about the same fact. When it writes, it asks which id belongs to its target, and GetParameterIndex answers with a switch over VVValueReference. When it is built from a UsbPacketPar, it asks which target belongs to par.ParamId, and the constructor answers with a second switch, which has the same ten constants as case labels and the same ten targets in the bodies.

The two switches agree today. I compare them pair by pair and find CHANNEL_1 to CHANNEL_8, BGM and MASTER matched to the same AppParams constants on both sides. So there is no wrong result to repair. The weakness is that the agreement rests only on somebody having typed twenty associations correctly, and on the next person remembering that there are two places to touch.

The compiler helps with very little of this. It rejects a repeated case label inside one switch, but it cannot see that the label for PARAM_VIRTUAL_C4_VALUE in the constructor should assign the target for which GetParameterIndex returns that constant. If one body were swapped, the code would still build, and a volume would be read as one channel and written to another. On an audio device that means a fader moving the wrong channel, which is unpleasant to trace.

Forgetting one side is just as quiet, because both switches have a default. A target missing from GetParameterIndex would be written under the master id, and an id missing from the constructor would be read as CHANNEL_1. Neither case raises anything. That is my main reason for wanting a single statement of the pairing rather than a comment asking people to keep the two in step.

I put the pairing in one static dictionary, _parameterIds, keyed by target with the id byte as the value. GetParameterIndex looks its target up there. For the other direction I derive a second dictionary, _targetsById, by walking the first and swapping key and value. Nobody writes the reverse list by hand any more, so it cannot drift from the forward one.

A plain byte array indexed by the enum's numeric value would be shorter, since the enum starts at 0 and runs to 9 without gaps. I decide against it because the pairing would then depend on the order of two lists, and inserting an enum member in the middle would shift every id after it without a word. With a dictionary each row names both the target and the constant, so a row can be checked on its own.

Scanning the forward table on every read would also work and would save the second dictionary. With ten entries the cost is irrelevant either way. What decides it is duplicates: a scan would simply return the first match if two targets were given the same id, whereas building the reverse map with Add throws on a repeated key. The old constructor had that protection from the compiler through its case labels, and I do not want to lose it entirely.

That protection does move from build time to run time. A repeated id would now show up as a type initialisation failure when the tables are first used, which is loud from GetParameterIndex but can be swallowed by the bare catch in the packet constructor, and comes later than a compile error. For the present ids it cannot happen: the ten constants already stand together as case labels in one switch, all cast to byte, and that would not compile if any two were equal.

The order of the static fields matters. C# runs static field initialisers in textual order, so _parameterIds has to be declared above _targetsById, otherwise the builder would walk a null reference. I place them in that order and say so in the comment beside them, because it is exactly the sort of thing a later tidy-up could reverse. Both dictionaries are only read after that, so sharing them between instances is safe.

I key the reverse map by int rather than byte. The present switch compares par.ParamId with byte constants, which works for a byte property and equally for a wider integer one, and an int key accepts both without a cast. A cast to byte would be worse, since it could fold an unexpected larger number onto a valid id. The property is probably a byte, so this costs nothing.

The two fallbacks have to survive as they are, including their asymmetry. Take a reference of (VirtualVolumeValueRef)42: the present switch reaches its default and returns the byte of PARAM_VIRTUAL_MASTER_VALUE, and under the new lines the lookup fails and the same byte is returned. For a packet whose id is none of the ten, the present switch assigns CHANNEL_1, and the failed lookup now does the same. One could argue that unknown ids deserve stricter treatment, but that would be a different change with consequences for callers.

For an ordinary value, take CHANNEL_7. Today GetParameterIndex walks to its case and returns (byte)AppParams.PARAM_VIRTUAL_C7_VALUE, and a packet carrying that id is given CHANNEL_7 by the constructor. Afterwards the first lookup returns the same byte from the table's CHANNEL_7 row, and the second finds CHANNEL_7 under that byte because the row was turned round. The reverse lookup stays inside the constructor's try block, so a null packet still fails on par.ParamId within it and reaches the same catch as before.

No caller should notice anything. The enum, the constructors and GetParameterIndex keep their names and signatures. The rest of the program sets BGM and MASTER references directly on its stored parameters and builds a MASTER value from received data, and those uses go on compiling and choosing the same ids. Internally, a new target now needs an enum member and one table row, so I note that beside the enum, and the summary at the top mentions the shared table.

A test should pin the round trip: for every member of VirtualVolumeValueRef, set the reference, take GetParameterIndex, compare it with the expected AppParams constant, and check that a packet with that id yields the same member. Walking the enum rather than a fixed list means a member added without a table row is caught, since it would come back as the master id. Two further cases belong beside it, an undefined reference such as 42 giving the master id and an unknown packet id giving CHANNEL_1, because those fallbacks are now explicit branches after a lookup.

@@ -3,9 +3,11 @@
  * for one of ten volume targets, each with its own parameter id. The static converter maps
  * half-decibel steps onto byte values, with 201 meaning 0 dB. The parameter class reads the byte
  * from a raw array or a read packet and clamps it to at most 249. It writes the byte back as one
- * byte under the id chosen by its target.
+ * byte under the id chosen by its target. One table pairs the targets with their ids and serves
+ * both writing and reading.
  */
 using System;
+using System.Collections.Generic;
 using AM.Protocol.Usb;
 using AM.Protocol.Processors.Adav;
 
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// Starts at 0: CHANNEL_1 equals an unassigned field's value and MASTER is 9.
+        /// A new target also needs a row in _parameterIds; without one it is written as master.
         /// </summary>
         public enum VirtualVolumeValueRef
         {
@@ -137,6 +140,30 @@
 
         private byte _vvValue;
         private VirtualVolumeValueRef _vvRef;
+
+        /// <summary>
+        /// The only place where a target is paired with its parameter id.
+        /// </summary>
+        private static readonly Dictionary<VirtualVolumeValueRef, byte> _parameterIds =
+            new Dictionary<VirtualVolumeValueRef, byte>
+            {
+                { VirtualVolumeValueRef.CHANNEL_1, (byte)AppParams.PARAM_VIRTUAL_C1_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_2, (byte)AppParams.PARAM_VIRTUAL_C2_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_3, (byte)AppParams.PARAM_VIRTUAL_C3_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_4, (byte)AppParams.PARAM_VIRTUAL_C4_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_5, (byte)AppParams.PARAM_VIRTUAL_C5_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_6, (byte)AppParams.PARAM_VIRTUAL_C6_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_7, (byte)AppParams.PARAM_VIRTUAL_C7_VALUE },
+                { VirtualVolumeValueRef.CHANNEL_8, (byte)AppParams.PARAM_VIRTUAL_C8_VALUE },
+                { VirtualVolumeValueRef.BGM, (byte)AppParams.PARAM_VIRTUAL_BGM_VALUE },
+                { VirtualVolumeValueRef.MASTER, (byte)AppParams.PARAM_VIRTUAL_MASTER_VALUE }
+            };
+
+        /// <summary>
+        /// The same pairs looked up by id. Static fields are initialised in textual order, so this
+        /// one must stay below _parameterIds.
+        /// </summary>
+        private static readonly Dictionary<int, VirtualVolumeValueRef> _targetsById = BuildTargetsById();
 
         #endregion
 
@@ -183,42 +210,13 @@
         /// </summary>
         public override byte GetParameterIndex()
         {
+            byte paramId;
+
             // Return the parameter based on the reference
-            switch (this.VVValueReference)
-            {
-                case VirtualVolumeValueRef.CHANNEL_1:
-                    return (byte)AppParams.PARAM_VIRTUAL_C1_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_2:
-                    return (byte)AppParams.PARAM_VIRTUAL_C2_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_3:
-                    return (byte)AppParams.PARAM_VIRTUAL_C3_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_4:
-                    return (byte)AppParams.PARAM_VIRTUAL_C4_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_5:
-                    return (byte)AppParams.PARAM_VIRTUAL_C5_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_6:
-                    return (byte)AppParams.PARAM_VIRTUAL_C6_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_7:
-                    return (byte)AppParams.PARAM_VIRTUAL_C7_VALUE;
-
-                case VirtualVolumeValueRef.CHANNEL_8:
-                    return (byte)AppParams.PARAM_VIRTUAL_C8_VALUE;
-
-                case VirtualVolumeValueRef.BGM:
-                    return (byte)AppParams.PARAM_VIRTUAL_BGM_VALUE;
-
-                case VirtualVolumeValueRef.MASTER:
-                    return (byte)AppParams.PARAM_VIRTUAL_MASTER_VALUE;
-
-                default:
-                    return (byte)AppParams.PARAM_VIRTUAL_MASTER_VALUE;
-            }
+            if (_parameterIds.TryGetValue(this.VVValueReference, out paramId))
+                return (paramId);
+
+            return (byte)AppParams.PARAM_VIRTUAL_MASTER_VALUE;
         }
 
         /// <summary>
@@ -243,54 +241,13 @@
         {
             try
             {
-                // Maps each id that GetParameterIndex can return back to its target; any other id
-                // is read as channel 1.
-                switch(par.ParamId)
-                {
-                    case ((byte)AppParams.PARAM_VIRTUAL_C1_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_1;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_C2_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_2;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_C3_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_3;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_C4_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_4;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_C5_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_5;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_C6_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_6;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_C7_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_7;
-                        break
-                            ;
-                    case ((byte)AppParams.PARAM_VIRTUAL_C8_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_8;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_BGM_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.BGM;
-                        break;
-
-                    case ((byte)AppParams.PARAM_VIRTUAL_MASTER_VALUE):
-                        this.VVValueReference = VirtualVolumeValueRef.MASTER;
-                        break;
-
-                    default:
-                        this.VVValueReference = VirtualVolumeValueRef.CHANNEL_1;
-                        break;
-                }
+                VirtualVolumeValueRef volRef;
+
+                // Maps each id in the table back to its target; any other id is read as channel 1.
+                if (!_targetsById.TryGetValue(par.ParamId, out volRef))
+                    volRef = VirtualVolumeValueRef.CHANNEL_1;
+
+                this.VVValueReference = volRef;
                 this.VVValue = par.GetReturnedParameterData(0);
             }
             catch
@@ -312,6 +269,19 @@
             
             return (packet);
         }
+
+        /// <summary>
+        /// Turns _parameterIds round. Add throws on a repeated id, so two targets cannot share one.
+        /// </summary>
+        private static Dictionary<int, VirtualVolumeValueRef> BuildTargetsById()
+        {
+            Dictionary<int, VirtualVolumeValueRef> targets = new Dictionary<int, VirtualVolumeValueRef>();
+
+            foreach (KeyValuePair<VirtualVolumeValueRef, byte> pair in _parameterIds)
+                targets.Add(pair.Value, pair.Key);
+
+            return (targets);
+        }
         #endregion
     }
 }
